The two number boxes in the Kalorimetr panel accept anything without complaint. These are the heat constant C and the flow V per pulse. A value above 65535 or below zero is cut down to its low 16 bits and stored. For example, 70000 comes back as 4464 and -1 comes back as 65535, and the user is never told. Empty or non-numeric text is ignored, also without any sign. Both boxes should refuse text outside 0 to 65535, keep the previously stored value, and show the user that the entry was not taken. They should also tell the user which range is allowed.

Two text boxes in this panel carry 16-bit quantities. textBox3 holds the heat constant in bytes 4 (low) and 5 (high). textBox4 holds the flow per pulse in bytes 8 (high) and 9 (low). Both TextChanged handlers run Convert.ToInt32 on the text, mask the result with 0xff and shift by eight. Any exception is swallowed by an empty catch.

The masking means any integer is accepted and silently wrapped. Take 70000 in textBox3, which is 0x11170. Byte 4 becomes 0x70 and byte 5 becomes 0x11, and the next refresh shows 4464. A minus sign is parsed just as happily. "-1" gives 0xff in both bytes, which reads back as 65535. Empty or garbled text throws, the catch hides it, and the old bytes stay. The box keeps showing text that does not match what is stored. In none of these cases does the user get any sign that the value they see is not the value in the project.

What I want is a single place that decides whether a box's text is an acceptable two-byte value. That means a whole number from 0 to 65535. The same place shows the verdict on the box itself. I am adding a small private helper next to vratcislo, named nactihodnotu16. It takes the box, tries int.TryParse, checks the range, and sets the box's BackColor. The colour is SystemColors.Window when the text is valid and a light warning tint when it is not. The helper returns the parsed number through an out parameter. int.TryParse with no extra arguments accepts the same text that Convert.ToInt32 accepted, so valid input behaves exactly as before, and the try/catch becomes unnecessary.

I prefer refusing over clamping. Clamping 70000 to 65535 would be another silent rewrite of what the user typed. A modal message box on every keystroke would be unbearable, because TextChanged fires for each character. A tint is quiet, updates as the user types, and disappears once the text becomes valid. I also want the allowed range discoverable, so I am adding a ToolTip on both boxes. I create it through this.components, as the timer already is. That way the existing Dispose, which calls components.Dispose, releases it with no further work.

The two handlers differ in how they treat the refresh flag, and I keep that difference.
- TextBox3TextChanged sets filechange only when prepoctiobekty11 is false, but writes the bytes regardless. During a refresh, the text it receives comes from those same bytes.
- TextBox4TextChanged does nothing at all while the flag is set.

In both, filechange is still raised before the text is checked, just as it was raised before the conversion that could throw. Now only the byte writes depend on the helper returning true. Flagging a typed-but-refused entry as a change matches today's behaviour for unparseable text, so I leave that alone.

The refresh path needs one extra touch. prekresliA assigns textBox3.Text and textBox4.Text from the stored bytes. Two bytes can only form a value in range, so whatever the box then shows is valid. textBox4's handler is skipped during a refresh, so its tint would survive from an earlier refused entry. textBox3's handler does not run if the assigned string equals the old one. So right after both assignments in prekresliA I reset both BackColors to SystemColors.Window. That keeps the boxes honest after a refresh or a change of selected object.

Comments must follow the code. The comment inside TextBox3TextChanged currently describes the throw-and-swallow behaviour and the 70000-to-4464 wrap, and both will be false. I am rewriting it to say that such text is refused and the bytes keep their values. The summary above it says the bytes are always written, which now holds only for valid text, so I am narrowing it. The TextBox4TextChanged summary gains the out-of-range case.

Edge cases:
- The helper is called with an empty string: TryParse fails and the box is tinted.
- The boundaries are inclusive. 0 gives bytes 0x00/0x00, and 65535 gives 0xff/0xff in both boxes.
- 65500, the limit the label mentions for the flow, is 0xFFDC. It stores byte 8 = 0xFF and byte 9 = 0xDC exactly as now.
- Leading or trailing spaces are allowed by the integer number style today and still are.
- The stored format of bytes 4, 5, 8 and 9 does not change. Saved projects read back identically.

Nothing outside the panel depends on these handlers. The panel is created by the object editor and mapped from its menu item by type, and neither depends on the handler internals.

A test should pin down several cases:
- 4128 in textBox3 gives byte 5 = 0x10 and byte 4 = 0x20.
- 4128 in textBox4 gives byte 8 = 0x10 and byte 9 = 0x20.
- 70000, -1, "" and "abc" leave previously stored bytes untouched and leave the box's BackColor different from SystemColors.Window.
- After prekresliA runs, both boxes are back to SystemColors.Window.
- While prepoctiobekty11 is true, typing into textBox4 still writes nothing.

@@ -66,6 +66,10 @@
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBox5;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Tells the user the range accepted by textBox3 and textBox4.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Kind selector for the first operand; its index times 0x40 gives the top bits of byte 1.
 		/// </summary>
@@ -272,6 +276,10 @@
   							  // Big-endian pair: byte 8 = 0x10 and byte 9 = 0x20 also show 4128,
   							  // so the two boxes store their halves in opposite order.
   							  textBox4.Text = ((promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, 8]<<8) + promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, 9]).ToString();
+  							  // Two stored bytes always form a value in range, so any tint left
+  							  // from an earlier refused entry is cleared.
+  							  textBox3.BackColor = System.Drawing.SystemColors.Window;
+  							  textBox4.BackColor = System.Drawing.SystemColors.Window;
 		}		
 
 		/// <summary>
@@ -321,6 +329,19 @@
 			// prefix is not a whole number.
 			if (dalsimezera != 0) cislo = Convert.ToInt32 (ss.Remove(dalsimezera));
 			return cislo;
+		}
+
+
+		/// <summary>
+		/// Reads a two-byte value from a box. Text that is not a whole number or lies outside 0 to
+		/// 65535 is refused: the box is tinted and false is returned, so the caller keeps the old
+		/// bytes. Valid text restores the normal colour.
+		/// </summary>
+		bool nactihodnotu16(System.Windows.Forms.TextBox box, out int hodnota)
+		{
+			bool platna = int.TryParse(box.Text, out hodnota) && (hodnota >= 0) && (hodnota <= 0xffff);
+			box.BackColor = platna ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+			return platna;
 		}
 
 
@@ -522,21 +543,20 @@
 		}
 
 		/// <summary>
-		/// Only filechange depends on the refresh flag; the bytes are always written. During a
-		/// refresh they receive the value just read from them, so nothing changes.
+		/// Only filechange depends on the refresh flag; valid text is always written. During a
+		/// refresh the bytes receive the value just read from them, so nothing changes.
 		/// </summary>
 		void TextBox3TextChanged(object sender, System.EventArgs e)
 		{
-			try
+			int hodnota;
+			if (promene.obekty.prepoctiobekty11 == false) promene.filechange = true;
+			// Empty, non-numeric or out-of-range text, such as 70000 or -1, is refused and the
+			// bytes keep their old values; the box stays tinted until the text is valid again.
+			if (nactihodnotu16(textBox3, out hodnota))
 			{
-				if (promene.obekty.prepoctiobekty11 == false) promene.filechange = true;
-				// Empty or non-numeric text throws here, the catch swallows it and the bytes keep
-				// their old values. Only the low 16 bits are kept, so 70000 is stored as 0x70 and
-				// 0x11 and shows 4464 next time.
-				promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, 4] = (byte) (Convert.ToInt32(textBox3.Text) & 0xff);
-				promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, 5] = (byte)((Convert.ToInt32(textBox3.Text) >>8) & 0xff); 
+				promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, 4] = (byte) (hodnota & 0xff);
+				promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, 5] = (byte)((hodnota >>8) & 0xff);
 			}
-			catch (System.Exception ){ }
 		}
 		
 		
@@ -553,19 +573,19 @@
 		
 		/// <summary>
 		/// Writes byte 9 low and byte 8 high, matching how prekresliA reads them back; text that
-		/// cannot be parsed leaves both bytes as they were.
+		/// cannot be parsed or lies outside 0 to 65535 leaves both bytes as they were and tints
+		/// the box.
 		/// </summary>
 		void TextBox4TextChanged(object sender, System.EventArgs e)
-		{
+		{int hodnota;
          if (promene.obekty.prepoctiobekty11 == false)
          	{
-			try
-			{
 				promene.filechange = true;
-			    promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, 9] = (byte) (Convert.ToInt32(textBox4.Text) & 0xff);
-				promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, 8] = (byte)((Convert.ToInt32(textBox4.Text) >>8) & 0xff); 
-			}
-			catch (System.Exception ){ }
+				if (nactihodnotu16(textBox4, out hodnota))
+				{
+			    promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, 9] = (byte) (hodnota & 0xff);
+				promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, 8] = (byte)((hodnota >>8) & 0xff);
+				}
             }
 		}
 
@@ -852,6 +872,12 @@
 			// 
 			this.timer1.Tick += new System.EventHandler(this.Timer1Tick);
 			// 
+			// toolTip1
+			// 
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip1.SetToolTip(this.textBox3, "Celé číslo 0 až 65535");
+			this.toolTip1.SetToolTip(this.textBox4, "Celé číslo 0 až 65535");
+			// 
 			// objekt11
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
